Gasha banners always show the end of the period as a full date and time, such as "開催期間 : 2024/05/01 11:59 まで", even when the gasha closes in a few hours. Players scanning the list cannot easily tell which gasha is about to end. When a normal-tab gasha ends within the next 24 hours, its banner should show the hours and minutes left instead of the date.

SetLimitTime handles the period label for banners whose tab is 0. When both start_time and end_time are present and end_time parses, it takes one second off the end and writes "開催期間 : yyyy/MM/dd HH:mm まで" into @PeriodText. The text never depends on how close that end is, so a gasha ending tonight looks the same as one ending next month. The label is written only from Init and RefreshUI, so the new text will be computed when the banner is set up or refreshed and will not count down on its own. That is acceptable for a hint that the gasha is ending soon.

I will keep the change inside the branch that has already parsed endTime. There, after the one-second adjustment, I compute the time left as endTime minus DateTime.Now. If it is positive and its TotalHours is below a class constant of 24, the label becomes "開催期間 : 残り{h}時間{mm}分". Otherwise the existing date format is written unchanged. A named constant next to the list field makes the threshold easy to tune. I considered hiding @GashaPeriodImage or adding a separate label, but that would need a UI object that probably does not exist in the prefab. Reusing @PeriodText and its prefix keeps the layout as it is. The unparseable-end_time path and the tab != 0 path are left alone.

Edge cases. A remaining span of exactly 24 hours fails the strict "<" and still shows the date. A span of zero or less, meaning the end has passed but the banner is still shown, also falls back to the date rather than showing a negative count. Hours use (int)TotalHours, so the value stays below 24. Minutes come from TimeSpan.Minutes and use D2, so 5 minutes shows as "05". The comparison uses device local time. end_time is probably written in the same local time that DateTime.TryParse assumes, as the existing date display already relies on. If the game keeps a separate server clock, that still has to be checked, but nothing in this method uses one today.

Example: end_time "2024/05/01 12:00:00" with the device clock at 2024/05/01 09:30:00. Today the label reads "開催期間 : 2024/05/01 11:59 まで". After the change, endTime is 11:59:59 and the remainder is 2:29:59, so the label reads "開催期間 : 残り2時間29分". With the clock at 2024/04/29 09:30:00, the remainder is over 50 hours and the label stays "開催期間 : 2024/05/01 11:59 まで".

A test should pin four things: the switch at the 24-hour boundary (just under and exactly 24 hours), the date fallback for an already-passed end, and the zero-padded minutes. It should also check that StepUpGashaManager's RefreshUI calls for step entries get the same behaviour, since they go through the same method.

@@ -27,6 +27,11 @@
     private List<MstGasha.Gasha> m_mstGashaList = new List<MstGasha.Gasha>();     //表示するガシャを格納するリスト
 
     /// <summary>
+    /// 終了までの残り時間がこの時間（時）未満になったら、終了日時の代わりに残り時間を表示する
+    /// </summary>
+    private const int REMAIN_TIME_DISPLAY_HOURS = 24;
+
+    /// <summary>
     /// ガシャの管理番号のゲッター
     /// </summary>
     public int GashaCN
@@ -137,8 +142,19 @@
                 {
                     //指定時間の1秒前を表示
                     endTime = endTime.Subtract(new TimeSpan(0, 0, 1));
-                    this.GetComponentFromName<Text>("@PeriodText", true).text = string.Format("開催期間 : {0:D4}/{1:D2}/{2:D2} {3:D2}:{4:D2} まで",
-                            endTime.Year, endTime.Month, endTime.Day, endTime.Hour, endTime.Minute);
+
+                    //終了間近のガシャは残り時間を表示（表示はInit/RefreshUI時点の値で、自動更新はしない）
+                    TimeSpan remain = endTime - DateTime.Now;
+                    if (remain > TimeSpan.Zero && remain.TotalHours < REMAIN_TIME_DISPLAY_HOURS)
+                    {
+                        this.GetComponentFromName<Text>("@PeriodText", true).text = string.Format("開催期間 : 残り{0}時間{1:D2}分",
+                                (int)remain.TotalHours, remain.Minutes);
+                    }
+                    else
+                    {
+                        this.GetComponentFromName<Text>("@PeriodText", true).text = string.Format("開催期間 : {0:D4}/{1:D2}/{2:D2} {3:D2}:{4:D2} まで",
+                                endTime.Year, endTime.Month, endTime.Day, endTime.Hour, endTime.Minute);
+                    }
                 }
 
                 this.GetComponentFromName<RectTransform>("@GashaPeriodImage", true).gameObject.SetActive(true);
